The speed/RPM, CAN bus and temperature reports for several devices select positions by device and time, but offer no way to select by ignition state. Someone who wants only the stretches with the ignition on, or only those with it off, gets everything mixed together. Let callers of these three reports ask for positions with one given ignition value. Positions with another value, or with no ignition reading, should then be left out, and devices with nothing left should not appear. Calls that give no ignition value must return what they return today.

The three multi-device reports all start from a match stage that names the devices and bounds CreationTime by the interval, with both ends inclusive. The speed/RPM report stops there. The CAN bus report can also require DeviceCanBus to be non-null, and the temperature report also requires DeviceComm.TransmissionReason to be 75 or 28. None of them filters on DeviceInput.Ignition, so a parked vehicle and a running one land in the same series.

That matters for what these series are used for. A speed and RPM series over a day is probably read as a picture of how the vehicle was driven, and long parked stretches dilute it. For temperature the interest may run the other way: what happens once the ignition goes off. Both questions are about one field, and the database can answer them before it groups anything.

The history report already takes an ignition argument, but its comment says that it is an exclusion: with ignition = 1 the positions whose value is 1 are dropped, and with null the ones with a null or missing value are dropped. Copying that meaning would surprise anyone asking for ignition on, and its null case would quietly change existing reports. So in the series reports I make the argument the value to keep, and let null mean no ignition condition at all.

Since the two meanings now sit side by side in one class, I add a sentence to the history report's comment saying that the series reports treat their argument the other way round. The history query itself keeps its meaning. Changing it would alter results for whoever relies on it, and nobody has asked for that.

The next question is how callers pass the value. Appending an optional parameter to each existing method looks shortest, but it changes the method signatures. These methods probably also satisfy an interface declared elsewhere, and an optional parameter does not make a longer method implement a shorter declaration. I therefore keep the three signatures, including the default of true for doIncludeAllPositions, and have each one forward to an overload with a required int? ignition, passing null.

The required parameter also keeps overload resolution simple. A call with devices and an interval can only bind to the existing form, and the CAN bus call with three arguments still binds to the form ending in doIncludeAllPositions. There is also a GetSpeedRpmReport that takes a single device id as a string and an interval. It differs in its first parameter and in its argument count, so the new three-argument form does not compete with it.

Written the obvious way, the ignition condition would go into four match documents, because the CAN bus report spells out its whole document twice just to vary the DeviceCanBus condition. That is four chances to get the null handling wrong. I put the shared part, device ids, time range and optional ignition, into one private builder that returns the conditions, and let each report add its own condition before wrapping the result in $match.

I return the inner conditions rather than a finished stage on purpose. The CAN bus and temperature reports both need to add one more field, and reaching back into a stage through its "$match" key would be clumsy. With no ignition value the fields come out in the same order as now: ID_Device, CreationTime, then DeviceCanBus or DeviceComm.TransmissionReason. The query sent for existing calls is thus the same document, not merely an equivalent one.

Take one device with three positions inside the interval: the first with ignition 1, the second with ignition 0, the third with no DeviceInput at all. Today the speed/RPM match lets all three through, and there is nothing to pass that would change it. Under the new lines the two-argument call adds no ignition condition and still matches three. Passing 1 matches only the first, passing 0 only the second, and passing null explicitly matches all three again.

The CAN bus report combines two switches, so I check them together. Suppose one position has ignition 1 and a DeviceCanBus subdocument, and another has ignition 1 and none. With doIncludeAllPositions true and ignition 1 both match. With false and ignition 1 only the first does, because the conditions in a match document are ANDed. With false and null the result is what the present false branch gives: every position in range whose DeviceCanBus is neither missing nor null.

The missing reading deserves a deliberate choice. An equality test against 0 does not match a document where the field is absent, so a position without an ignition reading appears in neither the on series nor the off series. I think that is right: absence is not evidence that the ignition is off. It does mean that the two filtered series need not add up to the unfiltered one, so the comment on the builder says so. The comparison is with an integer, as the history report's wording of ignition = 1 suggests for the stored field; if some devices store another type, that still has to be checked.

Errors keep their present shape. Ids are still parsed with ObjectId.Parse while the match is being put together, so a malformed id throws before any query runs, with or without an ignition value. An empty device list still produces an empty $in array, which matches nothing. A device whose positions all fail the ignition test contributes no documents, so it is absent from the result just as a device with no positions in the interval is. Callers that draw one line per requested device have to allow for that.

Some comments need care as well. The temperature summary refers to eventTypes, a local that now lives in the overload rather than under that summary, so I name the two values, 75 and 28, instead. The CAN bus remark about two match documents that differ in one condition no longer describes anything, and only its point about $ne null survives, next to the condition it explains. The opening comment of the file gains a line about the shared conditions and the ignition option.

Tests should pin the unfiltered calls first: each existing form returns the same devices and positions as the new form given null. Then a fixture with ignition 1, 0 and missing, queried with 1 and with 0 on all three reports, including a device that drops out entirely. For CAN bus I want the combination of false and 1, and for temperature a position with ignition 1 but a transmission reason other than 75 or 28, which must stay out. If callers reach these reports through an interface, the new forms also have to be declared there before they can use them, which is a separate step.

@@ -4,6 +4,8 @@
  * for several devices. Each report method assembles its stages as raw BsonDocuments, hands them to
  * MongoAggregate in a fixed order, then turns the result into JSON and deserializes it into the
  * report type, so the field names in the last stage must match that type's members.
+ * The three series reports share the builder of their common match conditions, and each can be
+ * narrowed to positions with one ignition value.
  * AssignPositions moves stored data from one device id to another, handling metric records through
  * DeviceMetricProxy before rewriting ID_Device on positions.
  */
@@ -29,7 +31,8 @@
         /// ObjectId string, or ObjectId.Parse throws before any query runs. The ignition argument
         /// is an exclusion, not a filter: with ignition = 1, positions whose DeviceInput.Ignition
         /// is 1 are dropped; with the default null, the $ne null test drops positions where
-        /// Ignition is null or missing.
+        /// Ignition is null or missing. The series reports below take their ignition argument the
+        /// other way round, as the value to keep.
         /// </summary>
         public List<DeviceReportHistoryData> GetHistoryReport(string deviceId, Interval interval, int speed,
             int? ignition = null, bool isNorvelixCompany = false)
@@ -164,22 +167,20 @@
         /// call.
         /// </summary>
         public List<DeviceReportSpeedRpmDataNew> GetSpeedRpmReport(List<string> devices, Interval interval)
-        {   
+        {
+            return GetSpeedRpmReport(devices, interval, null);
+        }
+
+        /// <summary>
+        /// Same report, narrowed to positions whose DeviceInput.Ignition equals ignition. Null
+        /// applies no ignition condition.
+        /// </summary>
+        public List<DeviceReportSpeedRpmDataNew> GetSpeedRpmReport(List<string> devices, Interval interval,
+            int? ignition)
+        {
             var matchPipelineStageDefinition = new BsonDocument
             {
-                {
-                    "$match", new BsonDocument
-                    {
-                        {"ID_Device", new BsonDocument { { "$in", BsonValue.Create(devices.Select(ObjectId.Parse)) } }},
-                        {
-                            "CreationTime", new BsonDocument
-                            {
-                                {"$gte", interval.Start},
-                                {"$lte", interval.End}
-                            }
-                        }
-                    }
-                }
+                {"$match", BuildSeriesMatchConditions(devices, interval, ignition)}
             };
             
             // Rpm is read from DeviceLinearInput.Rpm here, whereas the history report reads it
@@ -257,42 +258,27 @@
         public List<DeviceTelemetryCanBusData> GetCanBusReport(List<string> devices, Interval interval,
             bool doIncludeAllPositions = true)
         {
+            return GetCanBusReport(devices, interval, doIncludeAllPositions, null);
+        }
+
+        /// <summary>
+        /// Same report, narrowed to positions whose DeviceInput.Ignition equals ignition. Null
+        /// applies no ignition condition. With doIncludeAllPositions false, a position has to
+        /// meet both conditions.
+        /// </summary>
+        public List<DeviceTelemetryCanBusData> GetCanBusReport(List<string> devices, Interval interval,
+            bool doIncludeAllPositions, int? ignition)
+        {
             var stopWatch = new System.Diagnostics.Stopwatch();
             stopWatch.Start();
-            // The two match documents differ only in the DeviceCanBus condition; $ne null excludes
-            // both missing and null subdocuments.
-            var matchPipelineStageDefinition = !doIncludeAllPositions ? new BsonDocument
-            {
-                {
-                    "$match", new BsonDocument
-                    {
-                        {"ID_Device", new BsonDocument { { "$in", BsonValue.Create(devices.Select(ObjectId.Parse)) } }},
-                        {
-                            "CreationTime", new BsonDocument
-                            {
-                                {"$gte", interval.Start},
-                                {"$lte", interval.End}
-                            }
-                        },
-                        {"DeviceCanBus", new BsonDocument {{"$ne", BsonNull.Value}}}
-                    }
-                }
-            } : new BsonDocument
-            {
-                {
-                    "$match", new BsonDocument
-                    {
-                        {"ID_Device", new BsonDocument { { "$in", BsonValue.Create(devices.Select(ObjectId.Parse)) } }},
-                        {
-                            "CreationTime", new BsonDocument
-                            {
-                                {"$gte", interval.Start},
-                                {"$lte", interval.End}
-                            }
-                        }
-                    }
-                }
-            };
+            var matchConditions = BuildSeriesMatchConditions(devices, interval, ignition);
+            if (!doIncludeAllPositions)
+            {
+                // $ne null excludes both missing and null subdocuments.
+                matchConditions.Add("DeviceCanBus", new BsonDocument {{"$ne", BsonNull.Value}});
+            }
+
+            var matchPipelineStageDefinition = new BsonDocument {{"$match", matchConditions}};
 
 
             // No project stage runs, so the group reads source paths directly: _id becomes GpsId
@@ -337,32 +323,30 @@
 
         /// <summary>
         /// Returns one entry per device, holding only positions in the interval whose transmission
-        /// reason is in eventTypes. Devices with no such positions are absent, and an empty devices
+        /// reason is 75 or 28. Devices with no such positions are absent, and an empty devices
         /// list yields an empty result.
         /// </summary>
         public List<DeviceReportTemperatureData> GetTemperatureReport(List<string> devices, Interval interval)
+        {
+            return GetTemperatureReport(devices, interval, null);
+        }
+
+        /// <summary>
+        /// Same report, narrowed to positions whose DeviceInput.Ignition equals ignition. Null
+        /// applies no ignition condition.
+        /// </summary>
+        public List<DeviceReportTemperatureData> GetTemperatureReport(List<string> devices, Interval interval,
+            int? ignition)
         {
             // Only positions whose DeviceComm.TransmissionReason equals one of these two values
             // pass the match.
             var eventTypes = new List<int> {75, 28};
 
-            var matchPipelineStageDefinition = new BsonDocument
-            {
-                {
-                    "$match", new BsonDocument
-                    {
-                        {"ID_Device", new BsonDocument { { "$in", BsonValue.Create(devices.Select(ObjectId.Parse)) } }},
-                        {
-                            "CreationTime", new BsonDocument
-                            {
-                                {"$gte", interval.Start},
-                                {"$lte", interval.End}
-                            }
-                        },
-                        {"DeviceComm.TransmissionReason",  new BsonDocument { { "$in", BsonValue.Create(eventTypes) } }}
-                    }    
-                }
-            };
+            var matchConditions = BuildSeriesMatchConditions(devices, interval, ignition);
+            matchConditions.Add("DeviceComm.TransmissionReason",
+                new BsonDocument {{"$in", BsonValue.Create(eventTypes)}});
+
+            var matchPipelineStageDefinition = new BsonDocument {{"$match", matchConditions}};
 
             // Flattens DeviceLinearInput and DeviceInput fields to top-level names; Odometer here
             // comes from DeviceLinearInput, not DeviceCanBus as in the history report. EventType
@@ -450,5 +434,38 @@
                 Update.Set(PropertyName(x => x.ID_Device), ObjectId.Parse(newDeviceId)));
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the match conditions common to the speed/RPM, CAN bus and temperature reports.
+        /// Both interval ends are inclusive. A null ignition adds no condition; any other value
+        /// keeps only positions whose DeviceInput.Ignition equals it, so a position without an
+        /// ignition reading is left out whichever value is asked for.
+        /// </summary>
+        private static BsonDocument BuildSeriesMatchConditions(List<string> devices, Interval interval,
+            int? ignition)
+        {
+            var conditions = new BsonDocument
+            {
+                {"ID_Device", new BsonDocument {{"$in", BsonValue.Create(devices.Select(ObjectId.Parse))}}},
+                {
+                    "CreationTime", new BsonDocument
+                    {
+                        {"$gte", interval.Start},
+                        {"$lte", interval.End}
+                    }
+                }
+            };
+
+            if (ignition.HasValue)
+            {
+                conditions.Add("DeviceInput.Ignition", new BsonDocument {{"$eq", ignition.Value}});
+            }
+
+            return conditions;
+        }
+
+        #endregion
     }
 }
